The collection layout writes the bank code 237 by hand in five separate literals: the layout code, the list of bank codes and the three boleto formats. The formats are also filled in inside the constructor, well away from the property that exposes them, and the short lookup methods wrap one returned value in a full body. State the bank code once, let each fixed value be read where it is exposed, and trim the ceremony around the methods. Every code, format, occurrence, action and table a caller gets today must stay exactly the same, in the same order.

This class is almost entirely a set of fixed answers. It has a layout code, a list of bank codes, a list of boleto formats, one occurrence and one remittance action, plus two methods that pass through to a shared tables object. Very little of it is logic, so what matters is how quickly a reader can see each answer and trust that the answers agree with each other.

Two things get in the way. The first is the bank code. It appears as the prefix in "237_PGME_API", as the single entry in CodigosDeBanco, and as the prefix of the three format names. That makes five literals carrying one fact, with nothing tying them together. A slip in one of them, say "273_Boleto", would compile happily and only surface when something tried to use that format name.

The second is placement. FormatosDeBoleto is declared as a bare get-only property between two methods, while its contents sit in the constructor far above. Someone reading the property learns nothing from it and has to scroll back. The list depends on no constructor argument and on nothing else the constructor builds, so there is no reason for it to be there. A property initializer puts the three names right on the declaration.

For the bank code I want a private constant, CodigoDoBanco, used in all five places. I prefer plain concatenation with + to an interpolated string, because concatenating a constant with a literal is itself a constant expression: the compiler folds it, and the resulting strings are the same as the ones written out today. The constant stays private, since callers already have CodigosDeBanco for this and a second public route would only widen the surface.

The methods are the remaining noise. ObterSiglaEspeciesDeDocumentos and ObterEspecieDocumento each spend three lines of body on one call, and ObterOcorrenciaBancarias and ObterAcoesRemessa nest an initializer inside a return inside a block. The simple properties here already use the arrow form, so writing these four the same way follows the class's own habit and takes one level of indentation out of the initializers. No newer language feature is needed, since arrow members, get-only properties and index initializers are already in use side by side.

One distinction must survive. ObterOcorrenciaBancarias and ObterAcoesRemessa build a new collection on every call, and an arrow body keeps that, because the expression is evaluated each time. I could be tempted to turn them into stored fields, but then two callers would share one mutable list, which is a different contract. FormatosDeBoleto is the opposite case: it is built once per instance and the same list comes back on each read. That is why it gets an initializer with { get; } = and not an arrow, which would quietly hand out a fresh list every time.

Working through values: today CodigoDoLayout returns "237_PGME_API" from a literal; afterwards it is "237" joined to "_PGME_API", which is again "237_PGME_API". The second format is the literal "237_BoletoComprovanteEntrega" today and becomes "237" plus "_BoletoComprovanteEntrega", the same text in the same position. ObterAcoesRemessa still gives a dictionary with the single key "01" mapped to "Remessa API Registro", and the occurrence is still "00" with description "API" and the NaoAlterar status.

Initialization order shifts slightly: a property initializer runs before the constructor body, so the formats exist earlier than they do now. That is harmless, because the initializer reads only a constant. The rest of the constructor, including the carteira entry, stays where it is. The program creates this layout with the parameterless constructor, once as an element in a collection of layouts and once to assign a LayoutBancario, and both keep working since neither the constructor's signature nor any public member changes.

There is a cost worth admitting. Searching the source for the full text "237_Boleto" will no longer land on this class, and those names probably correspond to report templates or similar resources elsewhere. I accept that, because the suffixes remain searchable and are the distinctive part. The comment about the NaoAlterar occurrence moves above its method, as an arrow body has no natural spot for it; its wording stays true, including the remark that a new list is built on each call.

A test should pin the literal results and not rebuild them from the constant: the exact layout code, CodigosDeBanco holding only "237", and the three format names in order. It is also worth asserting that two reads of FormatosDeBoleto on one instance return the same reference, while two calls to ObterOcorrenciaBancarias return different ones, since that is the one behaviour a careless rewrite in this style could flip.

@@ -16,6 +16,8 @@
 {
     public class BancoBradescoCobPagarMeApiLayout : ILayoutDeCobranca
     {
+        private const string CodigoDoBanco = "237";
+
         private readonly TabelasDoBancoBradescoCob400 _tabelasDoBancoBradesco;
 
         public BancoBradescoCobPagarMeApiLayout()
@@ -33,62 +35,50 @@
                     Tipo = "1"
                 }
             };
-
-            FormatosDeBoleto = new List<string>
-            {
-                "237_Boleto",
-                "237_BoletoComprovanteEntrega",
-                "237_BoletoLogoBancoRecibo"
-            };
         }
 
-        public string CodigoDoLayout => "237_PGME_API";
+        public string CodigoDoLayout => CodigoDoBanco + "_PGME_API";
 
         public string DescricaoDoLayout => "Banco Bradesco PagarMe API - Sem Remessa de Arquivo";
 
-        public List<string> CodigosDeBanco => new List<string> { "237" };
+        public List<string> CodigosDeBanco => new List<string> { CodigoDoBanco };
 
         public List<string> Paises => new List<string> { "BR" };
 
         public int TipoLayout => EnumTipoLayoutGenerico.LayoutCobrancaRemessa.To<int>();
 
-        public Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
+        public Dictionary<string, string> ObterSiglaEspeciesDeDocumentos() =>
+            _tabelasDoBancoBradesco.ObterSiglaEspeciesDeDocumentos();
+
+        // The single occurrence "00" uses StatusDeBoletoEnum.NaoAlterar, so applying it leaves
+        // a boleto's status unchanged; a new list is built on each call.
+        public List<OcorrenciaBancaria> ObterOcorrenciaBancarias() => new List<OcorrenciaBancaria>
         {
-            return _tabelasDoBancoBradesco.ObterSiglaEspeciesDeDocumentos();
-        }
+            new OcorrenciaBancaria
+            {
+                Codigo = "00",
+                Descricao = "API",
+                StatusTitulo = StatusDeBoletoEnum.NaoAlterar.To<int>()
+            }
+        };
 
-        public List<OcorrenciaBancaria> ObterOcorrenciaBancarias()
+        public List<string> FormatosDeBoleto { get; } = new List<string>
         {
-            // The single occurrence "00" uses StatusDeBoletoEnum.NaoAlterar, so applying it leaves
-            // a boleto's status unchanged; a new list is built on each call.
-            return new List<OcorrenciaBancaria>
-            {
-                new OcorrenciaBancaria
-                {
-                    Codigo = "00",
-                    Descricao = "API",
-                    StatusTitulo = StatusDeBoletoEnum.NaoAlterar.To<int>()
-                }
-            };
-        }
-
-        public List<string> FormatosDeBoleto { get; }
+            CodigoDoBanco + "_Boleto",
+            CodigoDoBanco + "_BoletoComprovanteEntrega",
+            CodigoDoBanco + "_BoletoLogoBancoRecibo"
+        };
 
         /// <summary>
         /// The only action is "01", registration through the API; it is rebuilt on each call.
         /// </summary>
-        public Dictionary<string, string> ObterAcoesRemessa()
+        public Dictionary<string, string> ObterAcoesRemessa() => new Dictionary<string, string>
         {
-            return new Dictionary<string, string>
-            {
-                ["01"] = "Remessa API Registro"
-            };
-        }
+            ["01"] = "Remessa API Registro"
+        };
 
-        public Dictionary<string, string> ObterEspecieDocumento()
-        {
-            return _tabelasDoBancoBradesco.ObterEspeciesDeDocumentos();
-        }
+        public Dictionary<string, string> ObterEspecieDocumento() =>
+            _tabelasDoBancoBradesco.ObterEspeciesDeDocumentos();
 
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; }
         public List<ICarteira> Carteiras { get; }
